Filling a medal library page does all its work in a single call: every entry gets its item before the call returns, and when the pool is empty each one is a fresh instantiation. A long page can therefore cost a visible hitch when it opens. Let the person setting up the cell choose how many entries are handled per frame, with the rest following over the next frames. Cells that do not set it must fill exactly as today. Hiding, freeing or refilling a cell partway must never let leftovers from the old page appear.

CreateMedalLibraryItems hides everything, sets m_nUsePos back to zero and then runs one loop over the whole of listInfos. Each pass looks up the medal details, takes an item through GetEmptyItemNode and initialises it. Only after the last entry does the cell call SyncCell on the grid, so the cost of the page lands in one frame.

The header comment says items are pooled and that new ones are instantiated only when the pool runs out. That makes the first fill of a cell the expensive one, because every entry then needs a new object. Later fills reuse those objects, though InitLibraryItem probably still has icon work to do for each. I have no measurements, so I treat this as an option rather than a new default.

The option is a serialized integer, m_nItemsPerFrame, where zero means no limit. It sits beside the other serialized fields, so each prefab can pick its own value. Existing prefabs have no stored value for it and get zero, which sends the whole list through the loop in the call, as now. A negative value fails the same greater-than-zero test and also means no limit.

I keep the loop body as it stands and give it a start and an end, which turns it into FillItems. Both the immediate part and the later parts go through it, so an entry without details is skipped and logged the same way in either case. The limit counts entries rather than items handed out, so a skipped entry uses up one place in its frame. That is slightly conservative, but it keeps the batches simple ranges.

Take ten entries with details. Under the present loop, i runs from 0 to 9 and all ten items are ready before SyncCell is called. With a limit of 4, the call itself handles entries 0 to 3, the next frame handles 4 to 7, and the frame after that handles 8 and 9. With a limit of 10 or more, the test m_nItemsPerFrame < nCount is false, so all ten are handled in the call and no coroutine starts.

A coroutine suits this better than an Update method. Update would run every frame on every cell even when nothing is pending, and it could collide with one in the base class UIOverlappedCell, which would have to be checked. The coroutine exists only while entries remain, and it waits one frame before each batch, so the first later batch never shares a frame with the immediate one. Unity refuses to start a coroutine on an inactive object, so the limit applies only when the component is enabled and the object is active in the hierarchy. Otherwise the page is filled at once, which is what happens today.

The list passed in belongs to the caller. MedalUI_LibraryList hands over its objListInfos, and it could clear or refill that list once the call returns. Reading it by index in a later frame could then show the wrong medals or run past its end. I therefore take the remaining entries with GetRange before the coroutine starts, which copies the list positions but not the entries themselves. The batch size is passed along too, so changing the field in the inspector halfway cannot produce a step of zero and an endless loop.

SyncCell stays inside the call. It reports nPage and m_Control.MaxPage, and neither depends on how many items have been placed. Holding it back until the last batch would leave the grid without its page count for several frames, and a fill stopped halfway would never report at all. Starting the coroutine before SyncCell is deliberate: if the grid reacts by hiding this cell straight away, the pending work is already recorded and can be stopped. The header comment says the report comes after filling, so it has to describe the new order.

The real risk of spreading the work is a stale fill. If page 2 is still being placed when page 3 arrives, both would take items from the same counter and the page would show a mix. HideAllItems is the natural place to stop this, because every fill begins by calling it. The grid's hide path probably goes through it as well, since the header describes hiding as freeing icons and deactivating items. StopFill at its top ends the old fill before any item is hidden.

FreeEmptyItemNode needs its own stop. It resets m_nUsePos to zero, and the list calls it with 0 on the current unit. If a fill were still pending, the next batch would start again from the first pooled item and bring back medals the caller had just cleared. The stop has to come before the early return, because an nPos at or past the pool size returns without touching any item, and the pending entries must not carry on in that case either. Its summary currently says that such a position changes nothing beyond the counter, so that wording needs to change as well.

StopFill holds the IEnumerator that was started and passes the same object to StopCoroutine. I prefer that to StopAllCoroutines, which would also end anything the base class might be running on this component. When a fill runs to its end it clears the field itself, so a later stop finds nothing to do.

A test should pin the ten-entry case at limits 0, 4 and 10, checking the number of active items after the call and after each frame. It should also call FreeEmptyItemNode(0) after the first batch and confirm that nothing reappears, and refill with a shorter list midway and confirm that only the new entries show. Clearing the source list right after the call should still leave the full page in place two frames later. One more case should fill an inactive cell with a limit set and expect every item at once.

@@ -4,10 +4,12 @@
  * this cell to MedalUI_LibraryList. The list later passes the page's entries to
  * CreateMedalLibraryItems. Items are pooled: m_nUsePos counts how many have been handed out during
  * the current fill, new ones are instantiated only when the pool runs out, and hiding frees their
- * icons and deactivates them. After filling, the cell reports its page and the total page count
- * back to the grid.
+ * icons and deactivates them. A fill can be spread over several frames with m_nItemsPerFrame. Once
+ * the entries handled in the call itself are placed, the cell reports its page and the total page
+ * count back to the grid.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Medal;
 
@@ -15,6 +17,17 @@
 {
     [SerializeField] private MedalUI_LibraryItem m_preItem;
     [SerializeField] private UISimpleGrid m_selfGrid;
+
+    /// <summary>
+    /// The number of entries handled per frame during a fill. 0 or less fills the whole page at
+    /// once.
+    /// </summary>
+    [SerializeField] private int m_nItemsPerFrame = 0;
+
+    /// <summary>
+    /// The fill still placing entries in later frames, or null when none is pending.
+    /// </summary>
+    private IEnumerator m_FillRoutine;
 
     private MedalUI_Library m_Control;
     private MedalUI_LibraryList m_ItemList;
@@ -98,7 +111,33 @@
         // stale items visible. The counter restarts so the pool is reused from its first item.
         HideAllItems();
         m_nUsePos = 0;
-        for (int i = 0; i < listInfos.Count; i++)
+        int nCount = listInfos.Count;
+        int nFirstEnd = nCount;
+        // A coroutine can not start on an inactive object, so such a cell is filled at once.
+        if (m_nItemsPerFrame > 0 && m_nItemsPerFrame < nCount && enabled && gameObject.activeInHierarchy)
+        {
+            nFirstEnd = m_nItemsPerFrame;
+        }
+
+        FillItems(listInfos, 0, nFirstEnd);
+        if (nFirstEnd < nCount)
+        {
+            // The rest is copied, because the caller may change its list before the next frame.
+            m_FillRoutine = FillRemaining(listInfos.GetRange(nFirstEnd, nCount - nFirstEnd), nFirstEnd);
+            StartCoroutine(m_FillRoutine);
+        }
+
+        // The grid learns which page this cell now shows and the total page count computed by
+        // MedalUI_Library. It does not wait for entries left to later frames.
+        mParentGrid.SyncCell(nPage, m_Control.MaxPage);
+    }
+
+    /// <summary>
+    /// Shows the entries from nStart up to, but not including, nEnd.
+    /// </summary>
+    private void FillItems(List<MedalLibraryInfo> listInfos, int nStart, int nEnd)
+    {
+        for (int i = nStart; i < nEnd; i++)
         {
             MedalInfo medalInfo = PrideLor.Client.Logic.Medal.MedalData.GetMedalInfo(listInfos[i].m_nMedalId);
             // An entry without details is skipped and uses no item. For example, 10 entries with
@@ -117,10 +156,20 @@
                                         listInfos[i].m_nMedalId);
             }
         }
-
-        // The grid learns which page this cell now shows and the total page count computed by
-        // MedalUI_Library.
-        mParentGrid.SyncCell(nPage, m_Control.MaxPage);
+    }
+
+    /// <summary>
+    /// Places the remaining entries, nPerFrame at a time, starting in the next frame.
+    /// </summary>
+    private IEnumerator FillRemaining(List<MedalLibraryInfo> listRemaining, int nPerFrame)
+    {
+        for (int nStart = 0; nStart < listRemaining.Count; nStart += nPerFrame)
+        {
+            yield return null;
+            FillItems(listRemaining, nStart, Mathf.Min(nStart + nPerFrame, listRemaining.Count));
+        }
+
+        m_FillRoutine = null;
     }
 
     private MedalUI_LibraryItem GetEmptyItemNode()
@@ -163,11 +212,12 @@
     }
 
     /// <summary>
-    /// Frees and hides items from nPos to the end, and the counter always resets to 0. An nPos at
-    /// or past the pool size changes nothing else.
+    /// Frees and hides items from nPos to the end. A pending fill is always stopped and the counter
+    /// always resets to 0. An nPos at or past the pool size changes nothing else.
     /// </summary>
     public void FreeEmptyItemNode(int nPos)
     {
+        StopFill();
         m_nUsePos = 0;
         if (nPos >= m_ListItem.Count)
         {
@@ -181,8 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entries a spread fill has not placed yet. Items already shown are left alone.
+    /// </summary>
+    private void StopFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+    }
+
     public void HideAllItems()
     {
+        // Entries still pending from the old page must not show up after the items are hidden.
+        StopFill();
         for (int i = 0; i < m_ListItem.Count; ++i)
         {
             m_ListItem[i].FreeResources();
